Wiring a scene repeats the same field discovery and attribute checks for every component, even when many share a type, and reads already filled fields twice. Make wiring large object trees cheaper, while the same fields get the same values in the same order.

WireObject climbs the type chain of its target, and at each level it calls GetFields and asks IsSerialized about every field. That work describes the type, not the object, yet it is repeated for each instance: a hundred components of one class mean a hundred identical GetFields calls, each allocating a fresh array, plus the checks on every field. On top of that, the condition calls f.GetValue(target) once for the null test and again for IsDestroyed, so every serialized field that already holds something is read twice through reflection. For a value type each read also boxes.

I keep one array of candidate fields per type level, built on first use and looked up afterwards. IsSerialized takes only the FieldInfo, so its answer should be the same for every instance. The key is the level t rather than the target's full type, because the loop already uses DeclaredOnly; a base class shared by several components is then scanned once, and the walk still goes from derived to base. Remembering results of GetValue is not an option, since those belong to the instance and wiring changes them.

Value types can leave the array altogether. A plain struct, number or enum never reads as null, so today it always reaches the continue. The one exception is a Nullable field, which can read as null; Make probably has nothing to offer there and returns null, which leaves the field alone, but that deserves a check. Make can also lead back into WireObject while the outer loop is running. That is safe because the loop walks a finished array, and adding another type to the dictionary does not disturb it.

Take a component with a public int speed of 5 and a public string title of "x". At present speed is read and boxed twice and title is read twice, both to be skipped. With the new lines speed is never read and title is read once. If title is null, it still goes to Make as before. A test should wire two instances of one type, the first with title set and the second with it null, and confirm that only the second is filled, along with a null field declared on a base class.

@@ -16,6 +16,8 @@
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+	static readonly Dictionary<Type, FieldInfo[]> FillableByType = new Dictionary<Type, FieldInfo[]>();
+
 	/// <summary>Wires every component of the object and of its children.</summary>
 	public static void Wire(GameObject root)
 	{
@@ -24,13 +26,26 @@
 				WireObject(c, c.transform);
 	}
 
+	/// <summary>The serialized fields the type itself declares, without value types: those are never filled.</summary>
+	static FieldInfo[] FillableFields(Type type)
+	{
+		if (!FillableByType.TryGetValue(type, out FieldInfo[] fields))
+		{
+			fields = type.GetFields(Fields | BindingFlags.DeclaredOnly)
+				.Where(f => !f.FieldType.IsValueType && IsSerialized(f)).ToArray();
+			FillableByType[type] = fields;
+		}
+		return fields;
+	}
+
 	static void WireObject(object target, Transform owner)
 	{
 		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 		{
-			foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in FillableFields(t))
 			{
-				if (!IsSerialized(f) || f.GetValue(target) != null && !IsDestroyed(f.GetValue(target)))
+				object current = f.GetValue(target);
+				if (current != null && !IsDestroyed(current))
 					continue;
 				object value = Make(f.FieldType, f.Name, owner);
 				if (value != null)
